The right-click length prompt on the line tool only understands a plain number of inches. Site-plan lengths are often written in feet and inches, yet typing 12'6" there silently removes the length constraint instead of setting it. Let the prompt accept feet, inches and feet with inches, including fractions such as 12'6 1/2" and a dash as in 12'-6". The prompt text should explain this, and the entry field should have room for it. Plain numbers must keep meaning inches, zero must still remove the constraint, and text that cannot be read should be treated as it is now.

The handler behind the right-click shows a prompt that says "Enter the length in inches." and passes the typed text straight to double.TryParse. The boolean result is kept in success, but the next test looks only at result, and a failed parse leaves result at 0. The comment there says what that means: _LineLength becomes 0, which the prompt describes as removing the constraint.

That is harmless for empty text but awkward for a length written the way people write lengths on a plan. If I type 12'6", the present code fails to parse it, result is 0, and the constraint disappears without a word. Even 30", which is inches with its own mark, ends the same way. The user asked for a limit and gets none, so the need is for a reader that understands these notations, not merely for clearer wording.

I want the conversion to happen before anything is stored. _LineLength already receives inches, and whatever reads it elsewhere probably expects that unit, so a second unit or a separate feet value would spread the concern well beyond this prompt. Turning the text into one number of inches leaves the test on result and the assignment after it exactly as they are.

Another way would be two fields in the prompt, one for feet and one for inches, since the prompt takes a list of fields. I prefer one field. Somebody who types 150 today can go on doing so, the LineLength key stays the only one the handler reads, and a fraction would still need parsing in the inches field anyway. A small private static method next to the other line helpers holds the parsing, which keeps the event handler short.

The order inside that method matters. The text goes first through the same double.TryParse call the handler uses now, and if that succeeds the value is returned untouched. So 150 gives 150, and -5 is still stored as -5, because plain numbers never reach the new rules. One consequence is that in a culture whose group separator is the apostrophe, 12'6 may be read as a grouped number, just as it is today. I accept that rather than change how plain numbers are read.

When the plain parse fails, the method looks for a foot mark. What stands before it must be a number and is multiplied by 12. What follows is the inches part, with one leading dash dropped because 12'-6" is a common way to write it. A closing inch mark is optional. Then the rest is split at spaces into at most two pieces, where two pieces are valid only as a number followed by a fraction.

Take 12'6 1/2" as an example. Under the present lines the parse fails, result is 0 and the limit is removed. Under the new ones the feet give 144, the remaining text splits into 6 and 1/2, and the total is 150.5, which is nonzero and is therefore stored. For 12' alone there is no inches part at all, and the foot mark is enough to accept it as 144.

Rejected text has to behave as it does now. The out value is set to 0 after the plain parse fails, and the running sum lives in a separate local that is copied out only at the very end. So something like 12'abc cannot leave 144 behind by accident; it gives 0 and removes the constraint, as any unreadable text does today. I considered keeping the previous limit in that case, but it would change what empty or mistyped text does, and that is a separate decision.

A few inputs need explicit care. A fraction with a zero denominator would divide to infinity, so 6 1/0 is refused. Two plain numbers such as 6 5 are refused too once the plain parse has failed, because adding them would be a guess. A null or blank value is turned away before Trim is called. Signs are not allowed in the marked notation: -5'6" could mean two different things if the sign applied to the feet only, and a negative length has little use here, so it counts as unreadable.

The new parsing uses NumberStyles and CultureInfo, so the file needs System.Globalization. I pass the current culture explicitly so that a decimal feet or inches value follows the same decimal separator as a plain number, since the plain overload uses the current culture as well. The allowed styles are a decimal point and surrounding white space, which is enough for 12.5' or a space before the mark.

The prompt has to tell people about this, otherwise nobody will try it. Its message gains two examples, 12'6" and 12'6 1/2", and keeps the note about zero word for word. That makes the message one line longer, and whether the prompt window grows with its text still has to be checked by opening it. The field is 60 wide, which is tight for something like 12'-6 1/2", so I raise it to 100. The comments that describe the handler and the parsing also need to say that the stored value is inches whichever way it is typed.

A test should pin the conversion through the method itself, as the handler needs a window and a blocking dialog. Worth fixing are 30 and 30" both giving 30, 1/2 giving 0.5, 12' giving 144, 12'6" and 12'-6" both giving 150, and 12'6 1/2" giving 150.5. On the other side, empty text, 12'abc, 6 1/0 and -5'6" should each return false with 0, while -5 should return true with -5. By hand, it is enough to set 12'6" once, draw a line, and then clear the limit with 0.

@@ -2,7 +2,8 @@
  * Builds the WPF shapes for the site-plan window: fixed-length lines, arcs, rectangles and
  * ellipses, plus flat 3D meshes with tiled textures made from 2D polygons. It also supplies
  * geometry helpers that snap to line endpoints and find where segments cross, and a right-click
- * handler that stores a line-length limit in _LineLength. The shape builders read shared window
+ * handler that stores a line-length limit in _LineLength, typed in inches or in feet and inches.
+ * The shape builders read shared window
  * state set elsewhere, such as CurrentPenLineCap, _LargeArc, _SweepDir, the shift-key flags and
  * _EllipseWidth/_EllipseHeight. The texture builders choose a server folder from the PDU
  * singleton's user type and library, then load images from its IMAGES subfolder. In every 3D mesh,
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -285,6 +287,70 @@
             double dist = (dist01 + dist12) / 2;
 
             return dist;
+        }
+
+        /// <summary>
+        /// Reads a typed length and returns it in inches. A plain number is already inches. Feet
+        /// carry a ' mark, inches may carry a " mark, and the inches may include a fraction.
+        /// Examples: 30 gives 30, 12' gives 144, 12'6" gives 150 and 12'-6 1/2" gives 150.5.
+        /// </summary>
+        private static bool TryParseLengthInInches(string text, out double inches)
+        {
+            // Plain numbers are read first, so they keep their sign and their usual format.
+            if (double.TryParse(text, out inches))
+                return true;
+
+            // inches stays 0 unless the whole text is understood.
+            inches = 0;
+            if (String.IsNullOrWhiteSpace(text))
+                return false;
+
+            // Signs are not allowed once foot or inch marks or fractions are used.
+            const NumberStyles Style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            double total = 0;
+            string inchText = text.Trim();
+
+            int footMark = inchText.IndexOf('\'');
+            if (footMark >= 0)
+            {
+                if (!double.TryParse(inchText.Substring(0, footMark), Style, CultureInfo.CurrentCulture, out double feet))
+                    return false;
+
+                total = feet * 12;
+                inchText = inchText.Substring(footMark + 1).Trim();
+
+                // A single dash may separate feet and inches, as in 12'-6".
+                if (inchText.StartsWith("-"))
+                    inchText = inchText.Substring(1);
+            }
+
+            if (inchText.EndsWith("\""))
+                inchText = inchText.Substring(0, inchText.Length - 1);
+
+            // Feet may stand alone, but without a foot mark there must be an inches part.
+            string[] parts = inchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length > 2 || (parts.Length == 0 && footMark < 0))
+                return false;
+
+            // Two parts are only valid as a whole number and a fraction, as in 6 1/2.
+            if (parts.Length == 2 && (parts[0].Contains("/") || !parts[1].Contains("/")))
+                return false;
+
+            foreach (string part in parts)
+            {
+                string[] fraction = part.Split('/');
+                double denominator = 1;
+
+                if (fraction.Length > 2 || !double.TryParse(fraction[0], Style, CultureInfo.CurrentCulture, out double numerator))
+                    return false;
+                if (fraction.Length == 2 && (!double.TryParse(fraction[1], Style, CultureInfo.CurrentCulture, out denominator) || denominator == 0))
+                    return false;
+
+                total += numerator / denominator;
+            }
+
+            inches = total;
+            return true;
         }
 
         #endregion
@@ -857,7 +923,8 @@
                 
         /// <summary>
         /// A right-click on the line tool opens a dialog near the window and stores the typed
-        /// length in _LineLength. Other buttons do nothing.
+        /// length in _LineLength. The stored value is in inches, also when feet were typed. Other
+        /// buttons do nothing.
         /// </summary>
         private void LineToolBtn_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -896,18 +963,18 @@
                 {
                     new FieldType()
                     {
-                        Name = "LineLength", Description = "Line Length", FieldWidth = 60, Value = ""
+                        Name = "LineLength", Description = "Line Length", FieldWidth = 100, Value = ""
                     }
                 };
 
                 // ShowDialog blocks until the prompt closes, so the field value below is the
                 // user's final input.
-                var prompt = new UserPromptWindow("Set Line Length", $"Enter the length in inches.\nNote: Setting the length to zero\nwill remove length constraint.", fieldList, false,false, xAbs, yAbs);
+                var prompt = new UserPromptWindow("Set Line Length", $"Enter the length in inches, or in feet\nand inches such as 12'6\" or 12'6 1/2\".\nNote: Setting the length to zero\nwill remove length constraint.", fieldList, false,false, xAbs, yAbs);
                 prompt.ShowDialog();
                 // Text that does not parse, including empty text, leaves result at 0. That sets
                 // _LineLength to 0, which the prompt describes as removing the length limit.
-                // Negative numbers are stored as typed.
-                var success = double.TryParse(prompt.Fields["LineLength"].Value, out double result);
+                // Plain negative numbers are stored as typed.
+                var success = TryParseLengthInInches(prompt.Fields["LineLength"].Value, out double result);
                 if (result != 0)
                 {
                     _LineLength = result;
